Firms that get the project controls can narrow the report only to one project, picked from a single long list. They also need to narrow it to a whole project register. Projects that belong to no register currently appear in the project list without any label, so nobody can tell them apart. Those entries should be readable and should say that the register is missing.

Inside the firm check, the method registers a "Projekt" ComboBox on `pr_pr.id`, filled from a query over `produkcja.projekt` with a left join to `produkcja.projekt_rejestr`. The register appears only as a piece of the label k, so a user who wants every project of one register has no control for it. The query also shows the second problem: k is built with `||`, and in PostgreSQL a null operand makes the whole result null. The left join keeps a project whose `id_projekt_rejestr` matches nothing, but its `r.rejestr` is null, so its label is null too.

The two problems belong together. A filter on the register can never match a project that has none, so such a project has to be picked from the "Projekt" list, and there it needs a label. I therefore add a ComboBox on `pr_pr.id_projekt_rejestr`, labelled "Rejestr projektów", and make the project label survive a missing register. The join condition already proves that the column belongs to `produkcja.projekt`. `pr_pr` is probably the report's alias for that table, since the existing control filters on `pr_pr.id`. The new control takes the same `widocznosc` and empty mask arguments as "Projekt", so the two should appear under the same conditions.

Switching to an inner join would remove the unlabelled entries, but it would also make those projects impossible to select, so I keep the left join. `rok_kal` has no table prefix in the query, so it may come from either table. If it comes from the register, it is null in exactly the same rows, and replacing only `r.rejestr` would not be enough. I guard the year and the register separately: a missing year is left out together with its slash, and a missing register reads `brak`. The cast to text lets that word stand in whatever type `rejestr` has.

Take year 2023, register A, `nr_projekt` 7 and `nr_projekt2` 1. The label is `2023/A/0007.1` both before and after the change. Without a register, the present query gives null, while the new one gives `2023/brak/0007.1`, or `brak/0007.1` if the year is missing as well. Nulls sort last in ascending order, so these entries move from the end of the list to their place in text order. The value v stays `p.id`. A null `nr_projekt2` would still blank the label, and I leave that alone because it has nothing to do with registers.

The register list offers only registers that at least one project uses, so no choice is empty from the start. Picking a register together with a project from another one probably yields an empty report, as contradictory filters should. A test should pin down both labels and the absence of unused registers. It still has to be checked whether register names repeat, for example from year to year, because the new list shows only the name. The comments that count the firm-dependent controls, describe the null label and call the "Projekt" arguments unique also need correcting.

@@ -1,7 +1,7 @@
 /*
  * Sets up the parameter controls for one report step on a partial report class. It runs an
  * algorithm step, then makes a fixed series of WARS calls that pass a control kind ("ComboBox",
- * "Currency", "CheckBox", "TextBox"), a field name and a Polish label. Two more controls are added
+ * "Currency", "CheckBox", "TextBox"), a field name and a Polish label. Three more controls are added
  * only when the firm id passes a check. Three flags are set at the end.
  */
 using System.Linq;
@@ -45,17 +45,31 @@
 				// The check is a substring match on the comma-joined string, so any id that
 				// appears inside "WELBELOR,DEM" passes, including a partial code or the comma itself.
 				if("WELBELOR,DEM".Contains(idf)) { 
+				    // Only registers used by at least one project are offered. A project with no
+				    // register cannot be reached this way and has to be picked in the project list.
+				    string rejestry = @"
+            	select r.id as v, r.rejestr as k
+            	from produkcja.projekt_rejestr r
+            	where exists (select 1 from produkcja.projekt p where p.id_projekt_rejestr=r.id)
+            	order by k
+                 ";
+
+					// Unlike the fixed calls, this one uses widocznosc for the visibility-like slot
+					// and passes "" for maskEdit.
+					WARS(this, "ComboBox", maxLength, numLength, dotLength, rejestry, dropDownStyle, "","pr_pr.id_projekt_rejestr","pr_pr.id_projekt_rejestr","pr_pr.id_projekt_rejestr", widocznosc, "Rejestr projektów", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+
 				    // The label k joins the year, the register and a zero-padded project number (7
-				    // becomes '0007') with nr_projekt2. Because of the left join, a project with
-				    // no register yields a null k under PostgreSQL ||.
+				    // becomes '0007') with nr_projekt2. The left join keeps projects with no
+				    // register: they read 'brak' in its place, and a missing year is left out, so
+				    // that neither turns the whole k into null under PostgreSQL ||.
 				    pro = @"
-            	select  p.id  as v,rok_kal||'/'||r.rejestr||'/'||lpad(nr_projekt::text,4,'0')||'.'||nr_projekt2 as k
+            	select  p.id  as v,coalesce(rok_kal||'/','')||coalesce(r.rejestr::text,'brak')||'/'||lpad(nr_projekt::text,4,'0')||'.'||nr_projekt2 as k
             	from produkcja.projekt p
             	left join produkcja.projekt_rejestr r on r.id=p.id_projekt_rejestr order by k
                  ";
 
-					// Unlike the others, this call uses widocznosc for the visibility-like slot
-					// and passes "" for maskEdit.
+					// Like the register call above, this one uses widocznosc and passes "" for
+					// maskEdit.
 					WARS(this, "ComboBox", maxLength, numLength, dotLength, pro, dropDownStyle, "","pr_pr.id","pr_pr.id","pr_pr.id", widocznosc, "Projekt", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
 					WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "pr_pr.nr_zlec_obcy","pr_pr.nr_zlec_obcy","pr_pr.nr_zlec_obcy", 1, "Numer zamówienia", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
